Painting the layout edit panel repeats a lot of work. For every cell, in two separate passes, it works out the same four boundary positions again. It re-reads the column and row counts throughout and asks the native layout about joins even where the answer cannot matter, such as cells far from the hover highlight. The panel has to repaint when the hovered boundary or the layout changes, so this cost falls on interactive use. Painting should do each piece of work once and skip pointless layout queries. The drawn result must stay exactly the same.

The paint code walks the grid twice cell by cell, once for the hover highlights and once for the solid joined boundaries, with a dotted-line pass in between. In both cell walks it calls X_ twice and Y_ twice per cell. Yet an x position depends only on the column and a y position only on the row, so nearly all of these calls repeat an answer already computed. Every loop condition also goes back through ViewLayout_ for ColumnCount or RowCount, and X_ and Y_ probably read those counts again for their proportions.

Take a layout of 4 columns and 3 rows. Each cell walk makes 12 times 4, or 48, position calls, and the dotted pass adds 3 for columns and 2 for rows, which gives 101 per paint. The grid has only 5 distinct x positions and 4 distinct y positions. Filling one array per axis up front brings the count down to 9 calls, and all three passes then read from columnX and rowY.

The join queries are the other waste. In the highlight pass, IsColumnJoined and IsRowJoined come first in their conditions, ahead of the m_joinRect tests, so the native layout is asked about every cell: 24 queries in the 4 by 3 case, whatever is hovered. Suppose m_joinRect is (2,1,2,1). The column condition can only hold for column 2 of row 1, and the row condition for no cell at all, because the rectangle is one row tall. With the rectangle tests first, that pass makes a single query. With an empty m_joinRect it makes none. The solid pass has the same shape: it queries first and then discards the last column or row through the index + 1 check. Testing the bound first leaves 9 column queries and 8 row queries instead of 24.

Reordering a condition is only safe if the operand that is now sometimes skipped has no side effect. The rectangle and bound tests clearly have none. IsColumnJoined and IsRowJoined are probably pure lookups, judging by their names and by how the paint code uses them, but this is the one assumption I want to confirm on the native side. Given that, each condition is true for exactly the same cells as before, so the same lines are drawn with the same pens in the same order.

I considered keeping the positions in fields and refreshing them on resize, which would save the two small arrays allocated per paint. The positions depend on the column and row counts as well as the grid bounds, though, and nothing here tells me when the native layout might change those counts. A stale array would draw in the wrong place or index out of range. Building the arrays at the start of each paint avoids any invalidation rule and still removes the per-cell cost. For the same reason I hold the ViewLayout pointer and the two counts only in locals, for the length of one paint.

I fill the arrays by calling X_ and Y_ rather than writing the proportion again. That way the rounding cannot drift from those methods, and anything else that relies on them keeps agreeing with what is drawn. Each array has one entry more than the count, since the last cell needs its far edge. For 4 columns that is indices 0 to 4, and the read at columnIdx + 1 reaches at most index 4. The loop variables stay byte, because they are passed straight to the join queries.

Small layouts deserve a look. With one column and one row, the dotted loops still do nothing, since they start at 1. The solid pass now stops at the bound check without asking the layout anything, where today it asks twice and throws both answers away. The arrays then hold two entries each, which is enough for the single cell.

ViewLayoutMgmtForm holds the panel in a private field, and no member changes its signature, so it needs no adjustment. A useful test paints the panel into a bitmap before and after for a few layouts: one cell, 4 by 3 with some joined columns and rows, and the same with a join highlight and a split highlight active. The bitmaps should match pixel for pixel. If the layout can be substituted, counting queries with no highlight active should give zero from the highlight pass.

@@ -59,19 +59,31 @@
 				graphics.FillPath(m_pBackgroundBrush, m_pBorderPath);
 				graphics.ResetClip();
 
+				// Cell boundaries are computed once per paint and shared by all passes below. Each
+				// array has one extra entry for the right or bottom edge of the grid.
+				CmnClient.ViewLayout* layout = ViewLayout_;
+				int columnCount = (int)layout->ColumnCount;
+				int rowCount = (int)layout->RowCount;
+				int[] columnX = new int[columnCount + 1];
+				for (int i = 0; i <= columnCount; i++)
+					columnX[i] = X_((byte)i);
+				int[] rowY = new int[rowCount + 1];
+				for (int i = 0; i <= rowCount; i++)
+					rowY[i] = Y_((byte)i);
+
 				// Highlight pass. m_splitRect and m_joinRect are in cell units, with column as x
 				// and row as y, and Contains excludes the right and bottom edges. For example,
 				// m_joinRect = (2,1,2,1) contains columns 2 and 3 of row 1, so the boundary after
 				// column 2 is highlighted.
-				for (byte columnIdx = 0; columnIdx < ViewLayout_->ColumnCount; columnIdx++)
-				{
-					for (byte rowIdx = 0; rowIdx < ViewLayout_->RowCount; rowIdx++)
+				for (byte columnIdx = 0; columnIdx < columnCount; columnIdx++)
+				{
+					for (byte rowIdx = 0; rowIdx < rowCount; rowIdx++)
 					{
-						int x0 = X_(columnIdx);
-						int x1 = X_((byte)(columnIdx + 1));
-
-						int y0 = Y_(rowIdx);
-						int y1 = Y_((byte)(rowIdx + 1));
+						int x0 = columnX[columnIdx];
+						int x1 = columnX[columnIdx + 1];
+
+						int y0 = rowY[rowIdx];
+						int y1 = rowY[rowIdx + 1];
 
 						if (m_splitRect.Contains(columnIdx, rowIdx))
 						{
@@ -83,43 +95,44 @@
 								graphics.DrawLine(ms_pSplitBorderPen, x1, y0, x1, y1);
 						}
 
-						if (ViewLayout_->IsColumnJoined(columnIdx, rowIdx) && m_joinRect.Contains(columnIdx, rowIdx) && m_joinRect.Contains((byte)(columnIdx + 1), rowIdx))
+						// The hover test comes first, so the layout is asked only about hot cells.
+						if (m_joinRect.Contains(columnIdx, rowIdx) && m_joinRect.Contains((byte)(columnIdx + 1), rowIdx) && layout->IsColumnJoined(columnIdx, rowIdx))
 							graphics.DrawLine(ms_pJoinBorderPen, x1, y0, x1, y1);
 
-						if (ViewLayout_->IsRowJoined(columnIdx, rowIdx) && m_joinRect.Contains(columnIdx, rowIdx) && m_joinRect.Contains(columnIdx, (byte)(rowIdx + 1)))
+						if (m_joinRect.Contains(columnIdx, rowIdx) && m_joinRect.Contains(columnIdx, (byte)(rowIdx + 1)) && layout->IsRowJoined(columnIdx, rowIdx))
 							graphics.DrawLine(ms_pJoinBorderPen, x0, y1, x1, y1);
 					}
 				}
 
 				// Indices start at 1 so only inner boundaries get dotted lines; the outer edges
 				// are left to the border path.
-				for (byte columnIdx = 1; columnIdx < ViewLayout_->ColumnCount; columnIdx++)
-				{
-					int x = X_(columnIdx);
+				for (byte columnIdx = 1; columnIdx < columnCount; columnIdx++)
+				{
+					int x = columnX[columnIdx];
 					graphics.DrawLine(ms_pClearBorderPen, x, m_gridBounds.Top, x, m_gridBounds.Bottom);
 				}
-				for (byte rowIdx = 1; rowIdx < ViewLayout_->RowCount; rowIdx++)
-				{
-					int y = Y_(rowIdx);
+				for (byte rowIdx = 1; rowIdx < rowCount; rowIdx++)
+				{
+					int y = rowY[rowIdx];
 					graphics.DrawLine(ms_pClearBorderPen, m_gridBounds.Left, y, m_gridBounds.Right, y);
 				}
 
 				// Joined boundaries are drawn solid over the dotted lines. The index + 1 check
 				// keeps a line from landing on the grid's outer edge.
-				for (byte columnIdx = 0; columnIdx < ViewLayout_->ColumnCount; columnIdx++)
-					for (byte rowIdx = 0; rowIdx < ViewLayout_->RowCount; rowIdx++)
+				for (byte columnIdx = 0; columnIdx < columnCount; columnIdx++)
+					for (byte rowIdx = 0; rowIdx < rowCount; rowIdx++)
 					{
-						int x0 = X_(columnIdx);
-						int x1 = X_((byte)(columnIdx + 1));
-
-						int y0 = Y_(rowIdx);
-						int y1 = Y_((byte)(rowIdx + 1));
-
-						if (ViewLayout_->IsColumnJoined(columnIdx, rowIdx) && columnIdx + 1 < ViewLayout_->ColumnCount)
+						int x0 = columnX[columnIdx];
+						int x1 = columnX[columnIdx + 1];
+
+						int y0 = rowY[rowIdx];
+						int y1 = rowY[rowIdx + 1];
+
+						if (columnIdx + 1 < columnCount && layout->IsColumnJoined(columnIdx, rowIdx))
 						{
 							graphics.DrawLine(ms_pSetBorderPen, x1, y0, x1, y1);
 						}
-						if (ViewLayout_->IsRowJoined(columnIdx, rowIdx) && rowIdx + 1 < ViewLayout_->RowCount)
+						if (rowIdx + 1 < rowCount && layout->IsRowJoined(columnIdx, rowIdx))
 						{
 							graphics.DrawLine(ms_pSetBorderPen, x0, y1, x1, y1);
 						}
